When the start-up screen enters standby, the remaining-charge label has no current text for about two seconds. Someone who plugs in the device and glances at it sees an empty or outdated charge line. The label should show the current charge text as soon as standby appears.

The charge label is written in only one of the places I am working on: `_ChargingTimeUpdateTimer_Tick`, which assigns the result of `PowerManager.GetBatteryRemainingOrChargingTimeText()`. The timer's `Interval` is 2000, and a Windows Forms timer raises its first `Tick` only after a full interval. Entering StandBy therefore enables the timer and makes `_lblRemainingTimeToFull` visible, but nothing supplies its text at that moment. The existing comment even records this two-second gap.

I want one refresh during StandBy entry, after the timers are enabled and before the label becomes visible. Shortening the interval would only narrow the gap, and it would query `PowerManager` more often for as long as standby lasts. Calling the tick handler directly with made-up event arguments would work, but it would hide the intent. I prefer to move the handler's body into `UpdateRemainingTimeText` and call that from both places, so the text has a single source and the 2000 ms rhythm stays.

Suppose standby starts at 0 ms and `PowerManager` would return "A". Today the label has no text on a first entry until about 2000 ms, and then it shows "A". With the refresh it shows "A" from the start, and the first tick at about 2000 ms fetches the text again. On a second entry, where the label probably still holds "A" while the current text is "B", today's code shows "A" for about two seconds, whereas the new code shows "B" immediately. A standby shorter than 2000 ms never gets a current text today, and it will get one now.

The null check on the label moves along with the body, so the tick behaves as before. `Program` sets `Style` to `StandBy` on the shared form, so `PowerManager` will now be asked slightly earlier than before. It still has to be checked that it can answer at that point. A test should pin down that the label text equals the `PowerManager` text right after StandBy entry, before any tick, and that a second entry replaces the old text.

@@ -155,8 +155,8 @@
                                 {
                                     _ChargingTimeUpdateTimer = new Timer();
                                     _ChargingTimeUpdateTimer.Tick += new EventHandler(_ChargingTimeUpdateTimer_Tick);
-                                    // The charge text is first written about 2 s after StandBy
-                                    // starts, so until then this code gives the label no text.
+                                    // The first tick comes about 2 s after StandBy starts, so the
+                                    // charge text is also written once on entry, below.
                                     _ChargingTimeUpdateTimer.Interval = 2000;
                                 }
 
@@ -165,6 +165,10 @@
                                 _PowerButtonPressTimer.Enabled = true;
                                 _OnOffDetectTimer.Enabled = true;
                                 _ChargingTimeUpdateTimer.Enabled = true;
+
+                                // Writing the text before the label is shown keeps an empty or
+                                // outdated value from appearing until the first tick.
+                                UpdateRemainingTimeText();
 
                                 _ChargingBattery.Visible = true;
                                 _lblRemainingTimeToFull.Visible = true;
@@ -261,9 +265,17 @@
 
         void _ChargingTimeUpdateTimer_Tick(object sender, EventArgs e)
         {
+            UpdateRemainingTimeText();
+        }
+
+        /// <summary>
+        /// Runs once on entering StandBy and then on every tick of the charging time timer.
+        /// </summary>
+        private void UpdateRemainingTimeText()
+        {
             if (_lblRemainingTimeToFull != null)
             {
-                // The text is fetched from PowerManager on every tick and assigned even when it
+                // The text is fetched from PowerManager on every call and assigned even when it
                 // has not changed.
                 _lblRemainingTimeToFull.Text = PowerManager.GetBatteryRemainingOrChargingTimeText();
             }
